An appointment currently accepts recurrence values that cannot describe a real series. A repetition frequency of 0 or below, a repetition count of 0 or below, and a day of the month outside 1 to 31 are all stored silently, and the mistake only shows up later, wherever the series is expanded or saved. These values should be rejected the moment they are set, with an error that names the offending field. An unset value (null) must stay allowed, so that "not specified" remains distinct from any number.

Today `Termin` is a plain property bag. `Wiederholungsfrequenz`, `Wiederholungsanzahl` and `TagDesMonats` are auto-properties of type `int?`, so any integer goes through unchecked. The header comment explains that the recurrence fields are nullable so that an unset value stays distinct from 0. That design only makes sense if 0 and other out-of-range numbers are not valid settings in their own right, yet the class never enforces this.

A frequency says how many intervals lie between two occurrences. With a value of 0 the series never moves forward, and a negative value would walk backwards. Code that expands the series probably steps from `Von` by frequency times interval. Given 0 it either loops or yields the same slot over and over, and in neither case does it report which input was wrong. A count of 0 or less describes a series with no occurrences, which is not a recurrence. A day of the month such as 0, 32 or -3 matches no calendar day. Each of these is a domain invariant that follows from what the field means. It is not a generic null guard, and the appointment is the natural place to hold it.

I want the check in the setters, so that an invalid `Termin` cannot exist. A separate validation method that callers must remember to call would leave the same gap, because every object initializer could still skip it. To do this I turn the three properties into properties with private backing fields, keeping their names and their `int?` type so that existing readers and object initializers still compile. All three share one small private static helper. It returns the value unchanged when it is null or inside the bounds, and otherwise throws `ArgumentOutOfRangeException` with the property name (via `nameof`), the actual value and a message giving the bounds. `ArgumentOutOfRangeException` needs `using System;`, which the file does not import yet.

The bounds are as follows: at least 1 with `int.MaxValue` as the upper limit for `Wiederholungsfrequenz` and `Wiederholungsanzahl`, and 1 to 31 for `TagDesMonats`. I deliberately leave `TagDerWoche` alone. Its name alone does not tell me whether it counts weekdays from 0 or from 1, or whether it means the week within the month, and guessing a range would reject values that are valid today. The weekday booleans, `UnterDerWoche` and `WiederholungsintervallId` also stay as they are, because a bool cannot be out of range and the interval id is a reference whose valid values live elsewhere. A day of 31 in a 30-day month is also still accepted. How to roll that over is a rule for series expansion, not for storing the setting.

Here are two examples. If a caller sets `Wiederholungsfrequenz = 0`, the value 0 is stored today and the property reads back 0. After the change the assignment throws `ArgumentOutOfRangeException` with parameter name "Wiederholungsfrequenz" and actual value 0, and the object is never built. If a caller sets `TagDesMonats = 15`, both the old and the new code store 15. `TagDesMonats = null` also behaves the same before and after, because null passes the helper untouched.

There is one ordering concern. Setters that check values can break object initializers when one property's validity depends on another. Here each bound is independent of the other fields, so the order in which an initializer assigns them does not matter. That is also why I do not add a `Von`/`Bis` ordering check in this change: `Bis` defaults to midnight on 1 January of year 1, so checking it on `Von` alone would reject perfectly ordinary initializers.

Whatever maps persisted rows into `Termin` probably passes these columns straight through. That mapping still has to be checked for any place where 0 stands in for "unset" instead of null, because such rows would now throw on load. If that turns up, the mapper should convert 0 to null rather than loosen this check.

Tests should pin down four things. First, null is accepted for all three properties. Second, each boundary value is accepted: 1 for frequency and count, and 1 and 31 for the day of the month. Third, 0 and a negative number throw for every property, as does 32 for the day of the month, and the exception's `ParamName` equals the property name. Fourth, a `Termin` built with an object initializer that assigns the recurrence fields in any order keeps the values it was given.

@@ -3,6 +3,7 @@
  * responsible resource, the assigned resources and recurrence settings. Optional references use
  * Maybe and the recurrence fields are nullable, so an unset value stays distinct from false or 0.
  */
+using System;
 using System.Collections.Generic;
 using Fentetor.BusinessLayer.Domainmodel.Identities;
 using Fentetor.Utils.Containers;
@@ -41,11 +42,31 @@
 
         public int? WiederholungsintervallId { get; set; }
 
-        public int? Wiederholungsfrequenz { get; set; }
+        private int? _wiederholungsfrequenz;
+
+        private int? _wiederholungsanzahl;
+
+        private int? _tagDesMonats;
+
+        /// <summary>
+        /// Number of intervals between two occurrences; null when unset, otherwise at least 1.
+        /// </summary>
+        public int? Wiederholungsfrequenz
+        {
+            get { return _wiederholungsfrequenz; }
+            set { _wiederholungsfrequenz = PruefeBereich(value, 1, int.MaxValue, nameof(Wiederholungsfrequenz)); }
+        }
 
         public Maybe<LocalDate> EndeDatum { get; set; }
 
-        public int? Wiederholungsanzahl { get; set; }
+        /// <summary>
+        /// Number of occurrences of the series; null when unset, otherwise at least 1.
+        /// </summary>
+        public int? Wiederholungsanzahl
+        {
+            get { return _wiederholungsanzahl; }
+            set { _wiederholungsanzahl = PruefeBereich(value, 1, int.MaxValue, nameof(Wiederholungsanzahl)); }
+        }
 
         /// <summary>
         /// One nullable flag per weekday, from Montag to Sonntag.
@@ -64,7 +85,14 @@
 
         public bool? WochentagSonntag { get; set; }
 
-        public int? TagDesMonats { get; set; }
+        /// <summary>
+        /// Day of the month the series falls on; null when unset, otherwise between 1 and 31.
+        /// </summary>
+        public int? TagDesMonats
+        {
+            get { return _tagDesMonats; }
+            set { _tagDesMonats = PruefeBereich(value, 1, 31, nameof(TagDesMonats)); }
+        }
 
         public int? TagDerWoche { get; set; }
 
@@ -82,5 +110,15 @@
         public LocalDateTime LastUpdate { get; set; }
 
         public Instant Abgleichszeitpunkt { get; set; }
+
+        private static int? PruefeBereich(int? wert, int minimum, int maximum, string name)
+        {
+            if (wert.HasValue && (wert.Value < minimum || wert.Value > maximum))
+            {
+                throw new ArgumentOutOfRangeException(name, wert.Value, $"{name} must lie between {minimum} and {maximum}.");
+            }
+
+            return wert;
+        }
     }
 }
